The large window receives every motion detector reading, but it throws them away. The handler is empty, so someone sitting at the biggest form has no idea whether the sensor is picking anything up, or how busy the other side has been lately. There is free space in the top row beside the connect and door buttons.

The large form should use that space to show:
- recent motion activity as a scrolling graph,
- the latest reading and the time it was taken,
- enough scale information to read the graph.

Readings must be handled safely when they arrive from outside the UI thread, or before the window is shown.

Right now `SetMotionDetection(int value, DateTime timestamp)` has an empty body. Its doc comment says the reading is not displayed. The controller forwards every detector reading to the large form, and each one is dropped on the floor. The other update methods on this form all end up in a control: `SetRemoteImage` and `SetLocalImage` go to picture boxes, and `AddChatMessage` goes to the chat box. Motion is the one signal with no home. The top row holds only `connectButton` at x 12 and `doorButton` at x 82, both 64 pixels square. That leaves the strip from x 152 to the right edge, between y 12 and y 76, unused above `incomingPictureBox`, which starts at y 92.

A single number would be the cheapest display. But one reading says little about activity. What a media space user wants to know is whether someone has been moving around over the last while. So I want a short history drawn as bars, newest at the right edge, with a text line under it.

I will use a black `Panel` with a fixed single border, to match the picture boxes, and a `Label` below it. Both are anchored Top, Left and Right so they stretch with the form the way the chat boxes do. The panel goes at (152, 12) with size 660 by 44. The label goes at (152, 60) with size 660 by 16. That stays inside the free strip and clear of the incoming video.

The readings are kept in a fixed ring buffer of `MotionHistoryLength` (120) ints. It has a next-write index and a count that stops at the length. A ring buffer means the form holds a bounded amount of memory no matter how long the session runs, and adding a reading is constant time. The 121st reading overwrites the oldest, which scrolls the graph left by one bar. The copying helper rebuilds the readings oldest first. It starts at `(next - count + length) % length`. When the buffer is full and `next` is 0, that start is 0, the slot about to be overwritten, which is indeed the oldest.

Threading is the main thing to get right. The controller probably calls `SetMotionDetection` from whatever thread the detector reports on, not the UI thread. The existing helpers `DisplayTextInControl` and `DisplayImageInPictureBox` live in `CustomForm` and probably marshal for themselves. But I also need the graph to repaint, and the repaint must see a consistent copy of the history. So `SetMotionDetection` only records the reading and its timestamp under a lock, then calls a refresh method. That method re-posts itself with `BeginInvoke` when `InvokeRequired` is true. On the UI thread it copies the history and the timestamp together under the same lock, sets the label text and invalidates the panel. The paint handler takes its own locked copy. That way the detector thread and painting never touch the array at the same time.

Two edge cases around the window lifetime matter:
- **No handle yet.** `InvokeRequired` is false and there is nothing to post to, so the refresh returns early. The reading stays in the buffer. To make sure those early readings are not lost from view, `LargeForm_Load` calls the refresh once after it attaches its handlers.
- **Form closing.** The form can be disposed between the `IsDisposed` check and `BeginInvoke`. `BeginInvoke` on a destroyed handle throws `InvalidOperationException`, of which `ObjectDisposedException` is a subclass. I catch that one type around the post, because a late reading after close has nowhere to go. I do not catch anything broader.

The sensor's range is not known from this code: the parameter is just an int called "the reading from the sensor". So I will not hard-code a maximum. Instead the graph scales to the highest reading currently in the buffer, so the tallest bar always fills the panel height. The scale floor is 1, so an all-zero history does not divide by zero. Negative readings draw as empty bars rather than reaching below the baseline.

Because the graph is self-scaling, bar heights alone do not say how large a reading was. So the label carries the scale:
- the latest value,
- the time taken from the caller's timestamp, formatted "HH:mm:ss",
- the peak and how many readings the graph currently holds.

With no readings the label reads "Motion: no readings". The designer sets that as its initial text, and the refresh writes it again if the history is empty.

Bar width is the client width divided by `MotionHistoryLength`, not by the current count. This keeps bars a steady width while the buffer fills, and new ones appear at the right edge. The left edge of the first bar is `area.Right - readings.Length * barWidth`. With the 660-pixel panel and its border, the client area is probably 658 wide, giving bars about 5.5 pixels wide. Since width feeds into every bar position, a panel `Resize` handler invalidates the whole graph. Otherwise, stretching the form would leave the old bars only partly redrawn.

Take three readings, 10, 0 and 30, stamped 14:03:20, 14:03:21 and 14:03:22.
- **Today:** nothing changes anywhere on the form.
- **After the change:** the label reads "Motion: 30 at 14:03:22 (peak 30 of last 3)". Three bar slots sit at the far right. The first is a third of the panel height, the second is empty, and the third fills the panel.

If a fourth reading of 0 arrives, the label becomes "Motion: 0 at 14:03:23 (peak 30 of last 4)" and the bars shift one slot left. If a later reading of 60 arrives, the scale halves, and the bar for 30 drops to half height.

I am not routing the label through `DisplayTextInControl`. By the time the text is built I am already on the UI thread, and I need the invalidate there too. Setting `Text` directly avoids a second marshal for the same update. I also considered a `ProgressBar` as a live level meter. It shows only the current value, needs a fixed `Maximum` I cannot justify, and gives no history, so the custom-painted panel is the better fit.

The public surface stays the same. `SetMotionDetection` keeps its signature, so the controller's `_largeForm.SetMotionDetection(value, timestamp)` still compiles and now has a visible effect. Nothing else the controller calls changes behaviour. The new controls get tab indices 8 and 9, after the existing ones, and neither takes focus, so keyboard order through the buttons and chat input is undisturbed. The class summary and the `SetMotionDetection` doc comment both have to change, because they would otherwise still claim the reading is ignored.

Tests should pin down:
- the ring buffer order around the wrap point;
- the label text for a known sequence, including the empty case;
- that a history of only zeros or negatives paints without error;
- that readings reported before the handle exists show up once the form loads.

A call on a closed form should simply return.

@@ -8,7 +8,8 @@
 
 namespace MEdiaSpaceMelreren {
     /// <summary>
-    /// The largest window, with 64-pixel buttons, a chat input line and a document button.
+    /// The largest window, with 64-pixel buttons, a chat input line, a document button and a
+    /// motion graph showing the recent readings from the motion detector.
     /// Minimizing switches to the medium form. No maximize handler is attached, and closing it
     /// shuts the controller down.
     /// </summary>
@@ -63,6 +64,47 @@
         /// </summary>
         private System.Windows.Forms.Button phoneButton;
 
+        /// <summary>
+        /// Panel on which the recent motion readings are drawn as a bar graph.
+        /// </summary>
+        private System.Windows.Forms.Panel motionGraphPanel;
+
+        /// <summary>
+        /// Label showing the latest motion reading, when it was taken and the peak in the graph.
+        /// </summary>
+        private System.Windows.Forms.Label motionLabel;
+
+        /// <summary>
+        /// Number of motion readings kept for the graph; older readings scroll off the left.
+        /// </summary>
+        private const int MotionHistoryLength = 120;
+
+        /// <summary>
+        /// Ring buffer of the most recent motion readings.
+        /// </summary>
+        private readonly int[] motionHistory = new int[MotionHistoryLength];
+
+        /// <summary>
+        /// Index in motionHistory where the next reading is stored.
+        /// </summary>
+        private int motionHistoryNext = 0;
+
+        /// <summary>
+        /// Number of readings held in motionHistory, never more than MotionHistoryLength.
+        /// </summary>
+        private int motionHistoryCount = 0;
+
+        /// <summary>
+        /// Timestamp of the latest reading, shown in the motion label.
+        /// </summary>
+        private DateTime lastMotionTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards the motion history, which the detector may write from another thread while
+        /// the graph is being painted.
+        /// </summary>
+        private readonly object motionLock = new object();
+
         public LargeForm() {
             // Unlike MediumForm, this constructor does not call FormController.Initialize.
             InitializeComponent();
@@ -72,6 +114,9 @@
             // Attached in Load, so events raised before the form has loaded reach no handler.
             this.FormMinimized += new CustomForm.FormMinimizedEventHandler(LargeForm_FormMinimized);
             this.FormClosed += new FormClosedEventHandler(LargeForm_FormClosed);
+
+            // Readings that arrived before the window had a handle are stored but not yet shown.
+            RefreshMotionDisplay();
         }
 
         private bool LargeForm_FormMinimized(object sender, EventArgs e) {
@@ -170,10 +215,125 @@
         }
 
         /// <summary>
-        /// Handles a method call from the motion detector; the reading is not displayed.
+        /// Handles a method call from the motion detector by adding the reading to the motion
+        /// graph and showing it in the motion label.
         /// </summary>
         /// <param name="value">the reading from the sensor</param>
+        /// <param name="timestamp">when the reading was taken</param>
         public void SetMotionDetection(int value, DateTime timestamp) {
+            lock (motionLock) {
+                motionHistory[motionHistoryNext] = value;
+                motionHistoryNext = (motionHistoryNext + 1) % MotionHistoryLength;
+                if (motionHistoryCount < MotionHistoryLength) {
+                    motionHistoryCount++;
+                }
+                lastMotionTimestamp = timestamp;
+            }
+
+            RefreshMotionDisplay();
+        }
+
+        /// <summary>
+        /// Copies the stored motion readings, oldest first.
+        /// </summary>
+        /// <returns>the readings, at most MotionHistoryLength of them</returns>
+        private int[] CopyMotionHistory() {
+            lock (motionLock) {
+                int[] readings = new int[motionHistoryCount];
+                int start = (motionHistoryNext - motionHistoryCount + MotionHistoryLength) % MotionHistoryLength;
+                for (int i = 0; i < motionHistoryCount; i++) {
+                    readings[i] = motionHistory[(start + i) % MotionHistoryLength];
+                }
+                return readings;
+            }
+        }
+
+        /// <summary>
+        /// Updates the motion label and repaints the graph on the UI thread.
+        /// </summary>
+        private void RefreshMotionDisplay() {
+            if (IsDisposed || !IsHandleCreated) {
+                // Nothing to draw on yet; the reading is kept and shown when the form loads.
+                return;
+            }
+
+            if (InvokeRequired) {
+                try {
+                    BeginInvoke(new MethodInvoker(RefreshMotionDisplay));
+                } catch (InvalidOperationException) {
+                    // The window was closed between the check above and the call; the reading
+                    // has no window left to show in.
+                }
+                return;
+            }
+
+            int[] readings;
+            DateTime timestamp;
+            lock (motionLock) {
+                readings = CopyMotionHistory();
+                timestamp = lastMotionTimestamp;
+            }
+
+            if (readings.Length == 0) {
+                motionLabel.Text = "Motion: no readings";
+            } else {
+                motionLabel.Text = FormatMotionText(readings, timestamp);
+            }
+            motionGraphPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the motion label text from the stored readings.
+        /// </summary>
+        /// <param name="readings">the stored readings, oldest first, at least one</param>
+        /// <param name="timestamp">when the latest reading was taken</param>
+        /// <returns>the text, e.g. "Motion: 30 at 14:03:22 (peak 30 of last 3)"</returns>
+        private static string FormatMotionText(int[] readings, DateTime timestamp) {
+            int peak = readings[0];
+            foreach (int reading in readings) {
+                if (reading > peak) {
+                    peak = reading;
+                }
+            }
+            return "Motion: " + readings[readings.Length - 1] + " at " + timestamp.ToString("HH:mm:ss")
+                + " (peak " + peak + " of last " + readings.Length + ")";
+        }
+
+        /// <summary>
+        /// Draws the stored motion readings as bars, newest at the right edge, scaled so the
+        /// highest reading in the graph fills the panel height.
+        /// </summary>
+        private void motionGraphPanel_Paint(object sender, PaintEventArgs e) {
+            int[] readings = CopyMotionHistory();
+            Rectangle area = motionGraphPanel.ClientRectangle;
+            if (readings.Length == 0 || area.Width <= 0 || area.Height <= 0) {
+                return;
+            }
+
+            // Negative readings draw as empty bars; the scale never drops below 1 so an
+            // all-zero history does not divide by zero.
+            int max = 1;
+            foreach (int reading in readings) {
+                if (reading > max) {
+                    max = reading;
+                }
+            }
+
+            float barWidth = (float)area.Width / MotionHistoryLength;
+            float left = area.Right - readings.Length * barWidth;
+            using (Brush brush = new SolidBrush(Color.LimeGreen)) {
+                for (int i = 0; i < readings.Length; i++) {
+                    float height = (float)Math.Max(readings[i], 0) * area.Height / max;
+                    if (height > 0) {
+                        e.Graphics.FillRectangle(brush, left + i * barWidth, area.Bottom - height, barWidth, height);
+                    }
+                }
+            }
+        }
+
+        private void motionGraphPanel_Resize(object sender, EventArgs e) {
+            // The bar width depends on the panel width, so the whole graph has to be redrawn.
+            motionGraphPanel.Invalidate();
         }
 
         /// <summary>
@@ -244,6 +404,8 @@
 			this.chatInputBox = new System.Windows.Forms.TextBox();
 			this.connectButton = new System.Windows.Forms.Button();
 			this.phoneButton = new System.Windows.Forms.Button();
+			this.motionGraphPanel = new System.Windows.Forms.Panel();
+			this.motionLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.incomingPictureBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.outgoingPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -355,12 +517,37 @@
 			this.phoneButton.UseVisualStyleBackColor = true;
 			this.phoneButton.Click += new System.EventHandler(this.phoneButton_Click);
 			// 
+			// motionGraphPanel
+			// 
+			this.motionGraphPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.motionGraphPanel.BackColor = System.Drawing.Color.Black;
+			this.motionGraphPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.motionGraphPanel.Location = new System.Drawing.Point(152, 12);
+			this.motionGraphPanel.Name = "motionGraphPanel";
+			this.motionGraphPanel.Size = new System.Drawing.Size(660, 44);
+			this.motionGraphPanel.TabIndex = 8;
+			this.motionGraphPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.motionGraphPanel_Paint);
+			this.motionGraphPanel.Resize += new System.EventHandler(this.motionGraphPanel_Resize);
+			// 
+			// motionLabel
+			// 
+			this.motionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.motionLabel.Location = new System.Drawing.Point(152, 60);
+			this.motionLabel.Name = "motionLabel";
+			this.motionLabel.Size = new System.Drawing.Size(660, 16);
+			this.motionLabel.TabIndex = 9;
+			this.motionLabel.Text = "Motion: no readings";
+			// 
 			// LargeForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.ClientSize = new System.Drawing.Size(824, 854);
+			this.Controls.Add(this.motionLabel);
+			this.Controls.Add(this.motionGraphPanel);
 			this.Controls.Add(this.phoneButton);
 			this.Controls.Add(this.connectButton);
 			this.Controls.Add(this.chatInputBox);
